The S-2200 employment bond block can be filled in halfway and nothing notices. An unset regime type goes out as zero, cadIni accepts any text, and contradictory optional blocks can sit side by side, so the mistake only surfaces once the event is transmitted. Code holding a bond should be able to ask it what is wrong and get readable messages in element order: missing matricula, regime types, infoRegimeTrab or infoContrato; cadIni other than S or N; more than one of sucessaoVinc, transfDom and mudancaCPF; desligamento when cadIni is N. The XML must stay as it is, and asking must be optional.

The class is a plain carrier for the bond block. Its attributes settle element names and sequence, and its comments explain which blocks vanish when null, but nothing in it says whether a given instance makes sense as a whole. Whoever fills it in has to remember every rule, and a slip travels silently into the XML.

The clearest case is TipoRegimeTrabalho. It is a non-nullable int, so a caller who forgets it does not get a missing element; XmlSerializer writes tpRegTrab with the value 0. That looks like a filled field to anyone reading the XML, although zero is simply the default. CadastroInicial has a similar weakness from the other side: it is a free string, so null drops the element, an empty string produces an empty one, and a word such as "Sim" goes straight through.

The optional blocks bring a second kind of problem. SucessaoVinculoAdmissional, TransferenciaDomestica and MudancaCPF each describe where a bond came from, and nothing stops two of them being set together. Desligamento is likewise accepted with any cadIni, even though a bond that is only now being admitted should not arrive already terminated. As I understand the S-2200 layout, these combinations are refused; both rules should still be checked against the layout version the product sends before anyone makes transmission depend on them.

I want the block to answer for itself through one method, ObterInconsistencias, which returns a list of messages and changes nothing. The rules concern the relation between members of this class, so this is where they belong. Transmission code already obtains a finished bond from TransmissaoHelper.ObterVinculo and assigns it to the event, and that is a natural moment to ask. I leave that call for later work, because whether to stop, warn or carry on is a decision for the transmission side.

Putting checks in the setters is the obvious alternative, and I reject it. The helper creates an empty Vinculo and presumably fills it step by step, so a setter would see half-built states and complain about things that are about to be fixed. Throwing on the first problem is no better: someone correcting a registration wants every fault at once. Making the regime types nullable, or suppressing them when zero, would alter the property type or the XML, and a missing element is no more useful than a zero. A method also stays out of the XML, since XmlSerializer only considers public fields and properties; a new public property would need to be ignored explicitly, all the more so with explicit Order values in use.

Each message starts with the element name rather than the C# name, because that is what a person compares with the layout or with a returned error. The text is in Portuguese, like the layout descriptions in the comments. The order follows the elements, which keeps the result predictable. For the regime types I only test for zero or less. I could restrict them to the codes of the official tables, but those tables can grow, and a hard-coded list would then reject good data; the real gap here is the unset default.

For an example, take a fresh new Vinculo() with nothing assigned. Today it serialises without complaint and carries tpRegTrab as 0. With the new method the same object yields six messages, for matricula, tpRegTrab, tpRegPrev, cadIni, infoRegimeTrab and infoContrato, in that order. The origin rule and the desligamento rule stay quiet because those blocks are null. Now take a bond with all six filled properly, cadIni "N", and sucessaoVinc, transfDom and desligamento all set. Today nothing objects. The method returns two messages: "sucessaoVinc, transfDom: apenas um destes grupos pode ser informado." and "desligamento: só é aceito quando cadIni é S."

One edge deserves care. When cadIni is null or invalid and Desligamento is set, I report only the cadIni fault. The desligamento rule compares with "N" exactly, so it speaks up only when cadIni is known to contradict it; otherwise one mistake would produce two messages, the second possibly wrong. The comparison is case-sensitive, so a lower-case "s" is reported, which is right because the value is written to the XML as it stands. A matricula made only of spaces counts as missing.

I stop at the boundary of this class. The method asks whether infoRegimeTrab and infoContrato are present and does not look inside them, and its comment says so, so that an empty list is not mistaken for a guarantee that the event will be accepted. Afastamento gets no rule, since I have no firm ground for tying it to one cadIni value. The comments on the affected members should also state the rules, because people filling the block read those first.

Tests should pin the six messages and their order for an empty bond, an empty list for a complete one, and each rule broken alone. The origin rule needs every pair and all three blocks together, with a single block giving no message. Desligamento needs "S", "N" and null for cadIni. One more test should serialise a bond before and after calling the method and compare the XML, since staying out of the output is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 using Drararel.Framework.Core.Enumerador;
 using Drararel.Framework.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Employment bond block of S-2200. The Order values decide the element sequence the schema
-    /// checks, and Order 4 is not used here.
+    /// checks, and Order 4 is not used here. Serializing checks nothing by itself: call
+    /// ObterInconsistencias to learn whether the block is complete and coherent.
     /// </summary>
     [Serializable]
     public class Vinculo
@@ -23,6 +25,8 @@
         /// <summary>
         /// [tpRegTrab] Tipo de regime trabalhista.
         /// Tabela 02 - Tipo de Regime Trabalhista
+        /// Zero means not set: the element is still written, and ObterInconsistencias reports it.
+        /// The same goes for tpRegPrev.
         /// </summary>
         [XmlElement(ElementName = "tpRegTrab", Order = 2)]
         public int TipoRegimeTrabalho { get; set; }
@@ -38,6 +42,7 @@
         /// [cadIni] Indicativo de evento realizado pela fase de implantação do eSocial ou por uma nova implantação após uma
         /// interrupção.
         /// ― Preenchimento obrigatório para o empregador implantador, mesmo sem a ocorrência de movimentação de pessoal.
+        /// ― Valores aceitos: S ou N, em maiúsculas.
         /// </summary>
         [XmlElement(ElementName = "cadIni", Order = 5)]
         public string CadastroInicial { get; set; }
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// [sucessaoVinc]Sucessão de Vínculos
+        /// ― Não deve ser informado junto com transfDom ou mudancaCPF.
         /// </summary>
         [XmlElement(ElementName = "sucessaoVinc", Order = 8)]
         public SucessaoVincAdm SucessaoVinculoAdmissional { get; set; }
@@ -81,10 +87,68 @@
         public Afastamento Afastamento { get; set; }
 
         /// <summary>
-        /// Placed last under the Order values; same omission rule when null.
+        /// Placed last under the Order values; same omission rule when null. Not expected when
+        /// cadIni is N.
         /// </summary>
         [XmlElement(ElementName = "desligamento", Order = 12)]
         public Desligamento Desligamento { get; set; }
 
+        /// <summary>
+        /// Lists the problems found in the block, in element order, each message starting with the
+        /// element name. The list is empty when nothing is wrong. The content of the child blocks
+        /// is not checked.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Matricula))
+                inconsistencias.Add("matricula: não informada.");
+
+            if (TipoRegimeTrabalho <= 0)
+                inconsistencias.Add("tpRegTrab: não informado.");
+
+            if (TipoRegimePrevidenciario <= 0)
+                inconsistencias.Add("tpRegPrev: não informado.");
+
+            if (CadastroInicial != "S" && CadastroInicial != "N")
+                inconsistencias.Add("cadIni: deve ser S ou N.");
+
+            if (InformacaoRegimeTrabalhista == null)
+                inconsistencias.Add("infoRegimeTrab: não informado.");
+
+            if (InformacaoContrato == null)
+                inconsistencias.Add("infoContrato: não informado.");
+
+            var origens = ObterOrigensInformadas();
+            if (origens.Count > 1)
+                inconsistencias.Add(string.Join(", ", origens) + ": apenas um destes grupos pode ser informado.");
+
+            // An invalid cadIni is already reported above, so only N counts as a contradiction.
+            if (Desligamento != null && CadastroInicial == "N")
+                inconsistencias.Add("desligamento: só é aceito quando cadIni é S.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Element names of the blocks that tell where the bond came from and are set.
+        /// </summary>
+        private List<string> ObterOrigensInformadas()
+        {
+            var origens = new List<string>();
+
+            if (SucessaoVinculoAdmissional != null)
+                origens.Add("sucessaoVinc");
+
+            if (TransferenciaDomestica != null)
+                origens.Add("transfDom");
+
+            if (MudancaCPF != null)
+                origens.Add("mudancaCPF");
+
+            return origens;
+        }
+
     }
 }
